Progress callbacks on box storage transfers fire for every chunk read or written, so a large file sent in small chunks floods a user interface with calls. Callers need a way to ask for reports only every so many bytes. By default, nothing should change.

Both stream handlers tie reporting directly to I/O. HandleProxyAfterRead calls ReportProgress on every read, and HandleProxyAfterWrite does so on every write, so chunk size alone decides how often the callback runs. An application that redraws a bar or writes to a remote log pays for each call and can only filter inside its own callback. The storage object already holds the running count and the expected total, so it is the natural place for this choice.

I add a public ProgressStep property in bytes, defaulting to 0, and remember the last reported position in FProxyReported, which CreateProxyStream resets together with FProxyProcessed. A small check, IsProgressDue, lets a report through at position 0, at the total, or once at least ProgressStep bytes have passed since the last one. Another parameter on CreateProxyStream would push the choice through the download and upload paths that call it, whereas a property leaves those calls alone. I also prefer a remembered position to testing for multiples of the step, because uploads report the count before the current read, and chunks rarely land on exact multiples.

Take a download of unknown size whose content length turns out to be 1000, written in four chunks of 250. Today the callback gets 0, 250, 500, 750 and 1000. With a step of 600 it gets 0, 750 and 1000: 250 and 500 are too close to 0, and 1000 passes because it equals the total. An upload of the same size and chunks gives 0, 250, 500 and 750 today, and 0 and 750 with that step. At a step of 0 the distance is never below the step, so both sequences stay as they are.

The cost is that a callback wanting to abort is asked less often, so the property comment says so. The explicit 0 report for unknown sizes needs no check, since the start is always due. The two comments with worked chunk examples hold only for a step of 0 and have to say that. Tests should pin the sequences above for steps of 0 and 600, and run two transfers in a row on one instance to prove that the remembered position starts over.

@@ -97,6 +97,13 @@
         /// </summary>
         protected internal long FProxyProcessed;
         protected internal TSBDataStorageProgressFunc FProxyProgressFunc;
+        protected internal long FProxyReported;
+        /// <summary>
+        /// Minimum number of bytes between two progress reports of a transfer. The start and the
+        /// total are not held back. 0, the default, reports every chunk. A callback can abort
+        /// only when it is called, so a large step delays an abort.
+        /// </summary>
+        public long ProgressStep { get; set; }
         /// <summary>
         /// Expected size used in progress reports. In download mode, -1 means unknown until the
         /// first write, when HandleProxyAfterWrite takes the value from the client's ContentLength.
@@ -186,6 +193,7 @@
                 result.OnAfterWrite += HandleProxyAfterWrite;
 
             FProxyProcessed = 0;
+            FProxyReported = 0;
             FProxyTotal = TotalBytes;
             FProxyProgressFunc = ProgressFunc;
             return result;
@@ -193,12 +201,13 @@
 
         /// <summary>
         /// Upload progress reports the count accumulated before this read and only then adds Count.
-        /// For a 1000-byte body read in two 500-byte chunks, the callback therefore sees 0 and then
-        /// 500.
+        /// With ProgressStep at 0, a 1000-byte body read in two 500-byte chunks therefore reports 0
+        /// and then 500.
         /// </summary>
         protected internal void HandleProxyAfterRead(object Sender, long Count)
         {
-            ReportProgress(FProxyProgressFunc, TSBDataStorageOperation.dsoWrite, FProxyTotal, FProxyProcessed);
+            if (IsProgressDue(FProxyProcessed))
+                ReportProgress(FProxyProgressFunc, TSBDataStorageOperation.dsoWrite, FProxyTotal, FProxyProcessed);
             FProxyProcessed += Count;
         }
 
@@ -213,13 +222,27 @@
             {
                 FProxyTotal = FHttpClient.ContentLength;
                 // A 0-byte report goes out first when nothing has been counted yet. Two 500-byte
-                // writes of a 1000-byte response therefore report 0, 500 and 1000.
+                // writes of a 1000-byte response report 0, 500 and 1000 if ProgressStep is 0.
                 if (FProxyProcessed == 0)
                     ReportProgress(FProxyProgressFunc, TSBDataStorageOperation.dsoRead, FProxyTotal, 0);
             }
 
             FProxyProcessed += Count;
-            ReportProgress(FProxyProgressFunc, TSBDataStorageOperation.dsoRead, FProxyTotal, FProxyProcessed);
+            if (IsProgressDue(FProxyProcessed))
+                ReportProgress(FProxyProgressFunc, TSBDataStorageOperation.dsoRead, FProxyTotal, FProxyProcessed);
+        }
+
+        /// <summary>
+        /// True at the start, at the total, or at least ProgressStep bytes past the last report.
+        /// A true result records Current as reported.
+        /// </summary>
+        protected internal bool IsProgressDue(long Current)
+        {
+            if (Current != 0 && Current != FProxyTotal && Current - FProxyReported < ProgressStep)
+                return false;
+
+            FProxyReported = Current;
+            return true;
         }
 
         /// <summary>
